Changing the ID of a wall in the supports settings throws away that wall's tab. The tab is looked up by name only, so a renamed wall gets a fresh copy of the template, and whatever was entered in the old tab is destroyed with it. A wall whose ID alone has changed should keep its tab, shown under the new ID with its description brought up to date. Giving a wall an ID that another wall already uses should not hand it that other wall's tab either. Walls that are added, removed, reordered or given another type along with the new ID should behave as they do now.

RebuildTabs takes the old wall tabs into tabList, empties tabs down to tab 0, and then looks for a tab for each wall with FirstOrDefault on a.Name == ws.ID.v. The name is the only link between a wall and its tab. When the ID changes, that link breaks: the wall falls through to the branch that makes a new tab, and the old tab stays in tabList, where everything left over is destroyed after the loop. A rename is therefore handled as a deletion plus an addition.

Take three walls W1, W2 and W3, all with WallType.v equal to 0, and rename W2 to W2b. Today the lookup at index 1 finds no tab called W2b, so a template copy is made, and the tab called W2 is passed to Destroy. Any values held in that tab go with it. What I want is that the wall at index 1 finds its own old tab, which then gets the name W2b and the current WallDescription.

The information I need is already there. When RebuildTabs starts, the old tabs stand in the order of the previous wall list. If the number of walls has not changed, and the tab at some position matches no current wall by ID, then the wall now at that position is most likely the same wall under another name. Position is the one clue left once the name is gone.

Position must come after the name, though. Reordering walls also changes what stands at each index, and today a moved wall finds its tab by ID wherever it was. So the name still decides first, and position only settles walls and tabs that are both left over. With old tabs A and B and walls B and A, each wall still gets its own tab, and the rename step has nothing to do.

Duplicate IDs need care, because a rename can easily pass through one. Suppose wall A has type 2 and wall B has type 0, and A is renamed to B. The present lookup runs from the first wall, so index 0 takes the tab of the real B, index 1 gets a new copy, and the tab called A is destroyed. Both walls end up wrong: the first shows a tab for another type and the second has lost its contents. Adding a positional fallback after that lookup would not repair this, since the wrong tab is already taken.

For that reason MatchTabs settles all walls before the loop moves anything, in three passes. First, a wall whose ID equals the name of the tab at its own index keeps that tab. Next, the remaining walls search the free tabs by name, which covers reordering. Last, the rename rule applies. In the A and B case the first pass leaves B with index 1, the second finds nothing for index 0, and the third gives index 0 the old A tab, which RenameTab then calls B. This does change which of two walls with equal IDs keeps a single matching tab: it is now the one at the tab's own position, and otherwise still the first.

A tab belongs to one wall type, since it is copied from the template for that type. If someone changes both the ID and the type between two rebuilds, keeping the old tab would put the wrong kind of tab under the wall, whereas today a new one of the right type is made. I want to keep that. So I remember in tabTypes the WallType.v with which each tab was built or first matched, and the rename rule asks for the same value.

I record that value only when the tab has no entry yet. A tab found by ID is reused today even if the wall's type has since changed, and I leave that alone because it is a separate question. Overwriting the stored type on each rebuild would make such a tab look right for the new type, and a later rename would then carry the mismatch along. With the first value kept, that rename leads to a fresh tab of the current type, just as now.

I considered testing the class of the tab against the wall type instead. It would need a second list of type names beside the one that picks the template, and the two would have to be kept in step by hand. The dictionary costs one private field. Its weak spot is that it starts empty: a rename made before the first rebuild has no recorded type, so the wall gets a new tab as today. Likewise, a tab that already disagrees with its wall when first matched is recorded with the wall's current type.

The requirement that the counts be equal keeps additions and removals out of the rename rule. With old tabs A, B, C and walls A, C, the names settle everything and B is dropped. One case stays ambiguous: if the last wall is removed and another of the same type is added before any rebuild happens, it cannot be told from a rename, and the new wall takes over the old tab. RebuildTabs runs from DrawGui2 when the flag is set or the count differs, so a draw in between would normally separate the two steps. I accept that, since losing entered data on a plain rename is the worse outcome.

The kept tab needs its labels refreshed. RenameTab sets the transform name, Name and Description, the same labels a new tab receives. It does not call StartGui, because the tab has probably been started already, and a second start could reset what I am trying to save. Tabs that match by ID are not relabelled, so their descriptions stay as they are. Entries in tabTypes are dropped where the leftover tabs are destroyed, so the dictionary does not hold on to dead tabs.

Nothing changes for other code that reads this class. RebuildTabs keeps its signature, tabs still holds tab 0 followed by one tab per wall in wall order, and the Settings calls are untouched. The settings class calls Supports.ResetTabMenu, which sets the flag; whether it does so on every ID change still has to be checked, but if it does not, the new name simply appears at the next rebuild, as it does now.

A test should build walls W1, W2 and W3, rebuild once, rename W2, rebuild again, and check that index 1 holds the same tab instance with the new Name. It should also cover the rename onto an ID already in use, a swap of two walls, a rename combined with a type change, which must yield a different instance, and a removal, after which only the removed wall's tab is gone. A second rebuild with nothing changed should leave every instance in place, including two tabs that share a name.

@@ -1,8 +1,9 @@
 /*
  * Acts as the supports tab under a USnap. Calculation calls are passed on to its Settings, and its
  * child tabs are kept in step with the walls defined there. Tab 0 is kept as it is; each wall gets
- * a tab that is reused by matching ID or newly copied from the template component for its wall
- * type. RebuildTabs runs from DrawGui2 whenever ResetTabMenu has set the flag or the tab count no
+ * a tab that is reused by matching ID, kept under its new name when only the ID was changed, or
+ * newly copied from the template component for its wall type.
+ * RebuildTabs runs from DrawGui2 whenever ResetTabMenu has set the flag or the tab count no
  * longer equals the wall count plus one.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// Set by ResetTabMenu and cleared only at the end of RebuildTabs.
     /// </summary>
     bool rebuildTabs = true;
+    /// <summary>
+    /// The wall type each wall tab was built for or first matched with. Never overwritten, so that
+    /// a renamed wall keeps its tab only while the tab still suits its type.
+    /// </summary>
+    Dictionary<RTab, int> tabTypes = new Dictionary<RTab, int>();
 
     public override void ResetTabMenu()
     {
@@ -55,18 +61,19 @@
         // left over is destroyed after the loop.
         List<RTab> tabList = tabs.ToList();
         tabList.RemoveAt(0);
+        RTab[] matched = MatchTabs(tabList);
         tabs.RemoveRange(1, tabs.Count - 1);
         for (int i = 0; i < Settings.Walls.Length; i++)
         {
             RTab wall = null;
             USnap_Supports_Support ws = Settings.Wall(i);
-            // Matches an existing tab by wall ID; if two walls share an ID, only the first reuses
-            // the tab and the second gets a new one.
-            RTab exWall = tabList.FirstOrDefault(a => a.Name == ws.ID.v);
+            // The old tab that belongs to this wall, or null when the wall needs a new one.
+            RTab exWall = matched[i];
             if (exWall != null)
             {
                 wall = exWall;
                 tabList.Remove(exWall);
+                if (exWall.Name != ws.ID.v) RenameTab(exWall, ws);
                 tabs.Insert(i + 1, wall);
                 wall.tabIndex = i + 1;
             }
@@ -104,17 +111,78 @@
                 wall.StartGui();
                 wall.Description = ws.WallDescription;
             }
+            if (!tabTypes.ContainsKey(wall))
+                tabTypes.Add(wall, ws.WallType.v);
         }
         for (int i = 0; i < tabs.Count; i++)
             tabs[i].tabIndex = i;
         foreach (RTab t in tabList)
+        {
+            tabTypes.Remove(t);
             Destroy(t.gameObject);
+        }
         // ResetTabMenu sets rebuildTabs to true again, so the flag is cleared only after it;
         // otherwise the tabs would be rebuilt on every draw.
         ResetTabMenu();
         base.ResetTabMenu();
         rebuildTabs = false;
     }
+    /// <summary>
+    /// Finds the old tab that belongs to each wall. An entry is null when the wall needs a new tab.
+    /// </summary>
+    RTab[] MatchTabs(List<RTab> oldTabs)
+    {
+        int count = Settings.Walls.Length;
+        RTab[] matched = new RTab[count];
+        List<RTab> free = oldTabs.ToList();
+
+        // Walls that kept both ID and position come first, so that a wall renamed to an ID already
+        // in use cannot take the tab of the wall that had it before.
+        for (int i = 0; i < count && i < oldTabs.Count; i++)
+        {
+            if (oldTabs[i].Name == Settings.Wall(i).ID.v)
+            {
+                matched[i] = oldTabs[i];
+                free.Remove(oldTabs[i]);
+            }
+        }
+
+        // Walls that moved are found by ID; of several with the same ID the first one wins.
+        for (int i = 0; i < count; i++)
+        {
+            if (matched[i] != null) continue;
+            USnap_Supports_Support ws = Settings.Wall(i);
+            RTab moved = free.FirstOrDefault(a => a.Name == ws.ID.v);
+            if (moved != null)
+            {
+                matched[i] = moved;
+                free.Remove(moved);
+            }
+        }
+
+        // With no wall added or removed, a tab left over at the position of an unmatched wall of
+        // the same type is taken to be that wall's tab under its former ID.
+        if (oldTabs.Count != count) return matched;
+        for (int i = 0; i < count; i++)
+        {
+            int oldType;
+            if (matched[i] == null && free.Contains(oldTabs[i])
+                && tabTypes.TryGetValue(oldTabs[i], out oldType)
+                && oldType == Settings.Wall(i).WallType.v)
+                matched[i] = oldTabs[i];
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Puts the wall's present ID and description on a tab that is kept after a rename.
+    /// </summary>
+    void RenameTab(RTab tab, USnap_Supports_Support ws)
+    {
+        tab.transform.name = ws.ID;
+        tab.Name = ws.ID;
+        tab.Description = ws.WallDescription;
+    }
     public override void DrawGui2()
     {
         if (tabs.Count != Settings.Walls.Length + 1) rebuildTabs = true;
